The shared test base can only simulate taps: a mouse press and release on one object, or every finger in the same phase for one frame. There is no way to drag the mouse or a finger from one object to another, to keep a button held for several frames, or to have one finger stay down while another lands. Steering sticks, holding the race pedal while steering, and swipes cannot be tested without each test hand-building touch arrays and screen points. The base should offer drag, swipe, hold and mixed-phase touch helpers, built on the same screen mapping and frame length as the existing ones.

Today all input in these tests goes through three helpers. Mouse places Input.mousePosition at ScreenAt(target), sets button 0 up or down and steps one 0.02 second frame. Click is two Mouse calls. Fingers builds one Touch per target, with finger ids in target order and every touch given the same phase, hands the array to Input.SetTouches and steps one frame. ScreenAt takes only a GameObject and maps its world x and y onto the screen for an orthographic camera of size 5 at the origin.

That covers taps well, but it leaves out anything that moves or lasts. A drag needs screen points between two objects, and ScreenAt only accepts an object. So a test would have to create throwaway GameObjects just to name intermediate positions. ControlTests already does this when it makes an "away" object only to get a second screen point for the stick. Mixed phases are impossible through Fingers, because one phase applies to every finger. A test that keeps the race pedal Stationary while a second finger Began on the steering button would have to build Touch structs itself and call Input.SetTouches and Engine.Step directly. That duplicates what the base is meant to hide, and the frame length could drift from 0.02.

The cleanest root is to split each helper into the part that picks a screen point and the part that steps a frame. For ScreenAt I add an overload that takes a world point as a Vector3, and the GameObject version becomes a one-line call to it. The mapping and its comment move with the Vector3 overload unchanged, so the forward button at (6, -3) still lands at 0.9 of the width and 0.2 of the height. ControlTests assigns ScreenAt(stick.gameObject) to a Vector2, and that still resolves to the GameObject overload and gets the same value. No caller passes a bare null, so the new overload cannot make any existing call ambiguous.

For interpolation I add Between(from, to, t), which linearly blends the two objects' screen points and returns z 0. I do it component by component with the Vector3 constructor and its x and y fields, which the file already uses. That avoids relying on Vector3.Lerp or operator overloads in the engine stand-in, which may not have them. I put it at the end of the class next to the other small utilities, Count and Clip.

Mouse gets the same split. A new MouseAt(screen, down) does the actual work of setting the position and button and stepping one frame. Mouse calls it with ScreenAt(target). The statements run in the same order, so Click and every Mouse call behave exactly as before. The comment about one 0.02 second frame per call stays true and stays on Mouse.

On top of that come HoldMouse and Drag. HoldMouse presses on the target, keeps the button down for the given number of frames, then releases there, so it takes frames + 2 frames in all. I keep the press and release as frames of their own, matching how Click spends one frame on each. Drag presses on from, then moves with the button held through steps frames, at i / steps of the way for i from 1 to steps, and releases over to. Take the HUD's Left button at world (-6, 0) and Right at (-4, 0) with the default 4 steps. The press is at 0.1 of the width, the held frames sit at about 0.133, 0.167, 0.2 and 0.233, and the release is at 0.233, all at half the height. Under the present lines a test could only produce the two endpoints.

For touches, Fingers becomes a thin layer over two new pieces. Finger(id, screen, phase) builds one Touch, and an overload takes a GameObject and goes through ScreenAt. Touches(params Touch[]) sets exactly those touches and steps one frame. Fingers keeps its signature, its finger id order and its single shared phase. It just builds its array through Finger and hands it to Touches. So Fingers(TouchPhase.Ended, brake) still yields one touch with fingerId 0 at the brake's screen point in phase Ended. Touch.position receives the same Vector3 as before, so whatever conversion the stand-in's Touch applies today still applies.

With Touches, a mixed frame is one line. Touches(Finger(0, pedal, TouchPhase.Stationary), Finger(1, left, TouchPhase.Began)) is exactly the case the present Fingers cannot express. Calling Touches with nothing gives an empty array, which is what Fingers(phase) with no targets already produces today. So lifting every finger off the screen has an obvious spelling, and I note that in its comment rather than adding a separate helper.

Swipe and HoldFinger are the touch counterparts of Drag and HoldMouse, and both use finger 0. Swipe begins on from, sends Moved touches at the same fractions Drag uses, and ends on to, so 4 steps take 6 frames. HoldFinger begins on the target, stays Stationary for the given number of frames and ends there. Swipe uses TouchPhase.Moved and HoldFinger uses TouchPhase.Stationary. The file itself names no TouchPhase member, but the stand-in's TouchPhase probably mirrors the full engine enum, since tests already drive Began and Ended. That still has to be checked when the tests compile.

I considered making ScreenAt take a Camera and read its size and position. That would lift the size 5 at the origin assumption, but the file never touches orthographicSize, and I would be guessing at the stand-in's surface. It is also a separate concern from gestures. Every camera these tests build sits at the origin with the default size, so the fixed mapping serves the new helpers as well as it serves the old ones.

I also thought about giving Fingers a per-target phase array instead of adding Touches. That would either change its signature, which every touch test depends on, or need parallel arrays that are easy to misalign. Separate Finger values that say id, place and phase together read better and keep Fingers untouched for the common case.

There are a few edge cases. With steps of 0, the move loops in Drag and Swipe do not run, so the division by steps is never reached. A drag then becomes a press on from and a release on to, and a swipe becomes Began then Ended, which is a sensible degenerate gesture. A negative steps or frames count behaves the same way, since the loops test i <= steps and i < frames. None of the helpers clears touches after the last frame. That matches Fingers today, where the last phase set stays in Input until the next call, and tests that need a clean screen can call Touches().

The header comment names the input helpers as placing the mouse or touches over an object. I extend it to say they can also hold, drag and swipe between objects, so it stays accurate. The new tests worth writing against these helpers are a stick drag that checks the steering value at the middle step, a pedal held with HoldFinger while a second finger taps the brake through a mixed Touches frame, and a HoldMouse on the race button that checks the truck keeps accelerating across the held frames.

@@ -1,7 +1,9 @@
 /*
  * Shared base for the test classes. For each test it resets the engine's static state and captures
  * console output. It offers builders for objects, colliders, buttons, cameras, a truck and a full
- * HUD, plus input helpers that place the mouse or touches over an object and step frames. Builders
+ * HUD, plus input helpers that place the mouse or touches over an object, hold them there or drag
+ * and swipe them from one object to another, and step frames. Touches in different phases can
+ * share a frame. Builders
  * hand inspector values to a component before it wakes. Input positions come from ScreenAt, which
  * assumes an orthographic camera of size 5 at the origin, so objects meant to be hit sit at
  * positive z.
@@ -86,7 +88,12 @@
 		// The screen point over a world point, for an orthographic camera of size 5 at the origin.
 		protected static Vector3 ScreenAt(GameObject target)
 		{
-			Vector3 p = target.transform.position;
+			return ScreenAt(target.transform.position);
+		}
+
+		// The same mapping for a bare world point, so drags can pass through places no object marks.
+		protected static Vector3 ScreenAt(Vector3 p)
+		{
 			// x from -7.5 to 7.5 and y from -5 to 5 span the screen. The forward button at (6, -3)
 			// lands at 0.9 of the width and 0.2 of the height.
 			return new Vector3((p.x / 7.5f + 1) * Screen.width / 2, (p.y / 5 + 1) * Screen.height / 2, 0);
@@ -95,7 +102,13 @@
 		protected static void Mouse(GameObject target, bool down)
 		{
 			// Each call is one 0.02 second frame, so Click takes two.
-			Input.mousePosition = ScreenAt(target);
+			MouseAt(ScreenAt(target), down);
+		}
+
+		// One frame with the mouse at a screen point, the left button down or up.
+		protected static void MouseAt(Vector3 screen, bool down)
+		{
+			Input.mousePosition = screen;
 			Input.SetMouseButton(0, down);
 			Engine.Step(0.02f);
 		}
@@ -106,14 +119,68 @@
 			Mouse(target, false);
 		}
 
+		// Presses on the target, keeps the button down for the given frames, then lets go there.
+		// The press and the release are frames of their own, so the whole takes frames + 2.
+		protected static void HoldMouse(GameObject target, int frames)
+		{
+			Mouse(target, true);
+			for (int i = 0; i < frames; i++) Mouse(target, true);
+			Mouse(target, false);
+		}
+
+		// Presses on from, moves with the button down in even steps to to, and lets go over to.
+		// Each step is a frame; with 4 steps the pointer is at 0.25, 0.5, 0.75 and 1 of the way
+		// before the release frame.
+		protected static void Drag(GameObject from, GameObject to, int steps = 4)
+		{
+			Mouse(from, true);
+			for (int i = 1; i <= steps; i++) MouseAt(Between(from, to, (float)i / steps), true);
+			Mouse(to, false);
+		}
+
 		// One finger on each target, all in the given phase, for one frame.
 		protected static void Fingers(TouchPhase phase, params GameObject[] targets)
 		{
 			Touch[] touches = new Touch[targets.Length];
 			// Finger ids follow the order of the targets, starting at 0.
-			for (int i = 0; i < targets.Length; i++) touches[i] = new Touch { fingerId = i, position = ScreenAt(targets[i]), phase = phase };
+			for (int i = 0; i < targets.Length; i++) touches[i] = Finger(i, ScreenAt(targets[i]), phase);
+			Touches(touches);
+		}
+
+		// A single touch for Touches, so fingers in different phases can share a frame.
+		protected static Touch Finger(int id, Vector3 screen, TouchPhase phase)
+		{
+			return new Touch { fingerId = id, position = screen, phase = phase };
+		}
+
+		protected static Touch Finger(int id, GameObject target, TouchPhase phase)
+		{
+			return Finger(id, ScreenAt(target), phase);
+		}
+
+		// Exactly these touches for one frame; with none, every finger is off the screen.
+		protected static void Touches(params Touch[] touches)
+		{
 			Input.SetTouches(touches);
 			Engine.Step(0.02f);
+		}
+
+		// Finger 0 begins on from, moves in even steps to to, and ends there, one frame each: a
+		// swipe of 4 steps takes 6 frames.
+		protected static void Swipe(GameObject from, GameObject to, int steps = 4)
+		{
+			Touches(Finger(0, from, TouchPhase.Began));
+			for (int i = 1; i <= steps; i++) Touches(Finger(0, Between(from, to, (float)i / steps), TouchPhase.Moved));
+			Touches(Finger(0, to, TouchPhase.Ended));
+		}
+
+		// Finger 0 begins on the target, stays still for the given frames and ends there, so the
+		// whole takes frames + 2.
+		protected static void HoldFinger(GameObject target, int frames)
+		{
+			Touches(Finger(0, target, TouchPhase.Began));
+			for (int i = 0; i < frames; i++) Touches(Finger(0, target, TouchPhase.Stationary));
+			Touches(Finger(0, target, TouchPhase.Ended));
 		}
 
 		protected static void Frames(int count, float deltaTime = 0.02f)
@@ -205,6 +272,13 @@
 			return text.Split(part).Length - 1;
 		}
 
+		// The screen point a fraction t of the way from one object to another, 0 at from and 1 at to.
+		protected static Vector3 Between(GameObject from, GameObject to, float t)
+		{
+			Vector3 a = ScreenAt(from), b = ScreenAt(to);
+			return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, 0);
+		}
+
 		protected static AudioClip Clip(string name)
 		{
 			// Clips carry only a name, which the play lines in the log quote.
